Raycast hits under the pointer are always ordered by the world height of the hit object, with the highest first. That suits a top-down camera. With a tilted or side-on camera, though, the object nearest the viewer is often not the highest one. Taps then land on whatever sits above it, and drags follow that object too. We want a per-listener-host option to order hits by distance along the pointer ray, nearest first. It should be settable from the inspector and from code. Existing scenes must keep today's height ordering unless they opt in.

On frames with input, unless a press or scale lands on the GUI, Update casts a ray from `cam` through the touch position and collects all hits with `Physics.RaycastAll`. Before any listener is called, a nested swap loop reorders those hits. The condition is `hits [i].transform.position.y < hits [j].transform.position.y`, so after pass i, slot i holds the remaining hit whose transform sits highest in world y. Everything afterwards depends on that order. onDown goes to the first listener that claims the first acceptable hit. Each active listener walks the hits in order until `updateMouse` returns true. So "highest transform y wins" decides both what is pressed and what a drag follows.

That rule is fixed in a single comparison, and nothing else in the class can change it. It fits a camera looking straight down, where higher objects really are closer to the viewer. It fails once the camera is angled. Take two colliders under the pointer. A has its transform at y 1 and is 2 units down the ray. B has its transform at y 3 and is 5 units down the ray, behind A. Today B sorts first, so a listener that claims both gets onDown with B's hit point, even though the user sees and means A. The fix I want is to let the host choose how the hits are ordered. The current behaviour stays the default.

I'll add a small nested enum with two values, Height and Distance, and a public `hitOrder` field initialised to Height. Because the field is public, Unity shows it in the inspector. That matters because this component is attached to cameras, and GameManager falls back to `Camera.main.GetComponent<GlobalListener>()`. A scene author can therefore pick the mode per camera without touching code. For code that builds the component at runtime, which does happen with `camera.AddComponent<GlobalListener>()`, I'll add `setHitOrder`. It sits next to the existing `setEnable` and follows the same lower-case setter style.

For the sort itself I'll keep the swap loop. I'll only replace the inline height test with a private `comesBefore(a, b)` helper, which reads `hitOrder`. For Height it returns `a.transform.position.y > b.transform.position.y`. For Distance it returns `a.distance < b.distance`. The loop calls `comesBefore (hits [j], hits [i])` and swaps when it is true. In the Height case that is exactly the old condition with the operands turned around, so default ordering stays identical, swap for swap. I considered replacing the loop with `System.Array.Sort` and a comparison delegate. That would reorder equal elements differently from today and could change which of two equally high hits wins in existing scenes. Keeping the loop avoids that risk for the default mode.

Distance uses `RaycastHit.distance`, which Unity fills in as the length from the ray origin to the hit point. For a ray from `ScreenPointToRay` that is the distance from the camera's near plane along the pointer direction, which is what "nearest to the viewer" means here. One asymmetry is worth noting. Height compares the transform's position, not `hit.point`, and I keep it that way. Switching it to the hit point would quietly change today's results for tall or offset colliders, and the default has to stay exactly as it is.

In the example above, with Height, A (y 1) and B (y 3) end up as B, A, and B's point reaches onDown and updateMouse first. With Distance, A (2) and B (5) end up as A, B, so the nearer object gets the press and is tried first by each listener's updateMouse. A three-hit case reads the same way. Under Height, hits at y 1, 3, 2 become 3, 2, 1, as the existing comment says. Under Distance, hits at distances 4, 1, 2 become 1, 2, 4.

Nothing else in the dispatch changes. onRelease still goes to every listener for every hit without an isTarget check, so its call count does not depend on the mode. Only the order of the calls can differ. hasMark still limits onDown to one call per frame. The touchGUI check, the idle-time stamping and the cullingMask early return come before the sort and do not touch it. The UI raycast uses `Physics.Raycast`, which already returns the nearest hit, so it needs no option.

Some comments become false or too narrow. The header comment says the hits are sorted "from highest to lowest". It should name the option and both orders. The comment on the sort loop describes only descending y and needs both modes with an example for each. The onDown comment says onDown goes to the listener claiming "the highest hit any listener accepts". That should now say the first hit in hitOrder. The updateMouse comment already says "in sorted order", which stays accurate.

Edge cases are few. An empty array skips the loop as before because of the `hits.Length > 0` guard, and a single hit only compares with itself and never swaps. When two hits tie on the active key, `comesBefore` returns false both ways, so that pair never triggers a swap. As today, the selection-style swaps can still move an element past an equal one, so I won't promise stability, only that Height behaves exactly as before. Changing `hitOrder` mid-frame from a listener callback takes effect on the next frame's sort, because the sort has already run by the time callbacks fire.

A test should fix the default first. A fresh component has `hitOrder` equal to Height and sorts y 1, 3, 2 into 3, 2, 1. After `setHitOrder` to Distance, distances 4, 1, 2 should come out as 1, 2, 4. With two overlapping targets where the nearer one is lower, a listener that claims both should receive onDown with the nearer hit's point only in Distance mode. In both modes, onRelease should still fire once per listener per hit.

@@ -1,8 +1,9 @@
 /*
  * Turns each frame's device input into mouse callbacks for registered listeners. When input is
  * present, it checks whether the touch lands on a UIWidget through uiCamera and refreshes
- * GameManager's idle time. It then raycasts from cam, sorts the hits from highest to lowest, and
- * sends onDown, onRelease and updateMouse to listeners. dispatch forwards game events to the same
+ * GameManager's idle time. It then raycasts from cam, sorts the hits by hitOrder (highest to
+ * lowest by default, or nearest to farthest along the ray), and sends onDown, onRelease and
+ * updateMouse to listeners. dispatch forwards game events to the same
  * listener list outside that input path.
  */
 using System;
@@ -22,6 +23,20 @@
 	private List<IMouseListener> mouseListeners = new List<IMouseListener>();
 	public Camera cam;
 	
+	/// <summary>
+	/// How raycast hits are ordered before callbacks run. Height puts the hit whose transform has
+	/// the greatest y first; Distance puts the hit nearest the camera along the ray first.
+	/// </summary>
+	public enum HitOrder
+	{
+		Height,
+		Distance
+	}
+	/// <summary>
+	/// Defaults to Height, the ordering used before this option existed.
+	/// </summary>
+	public HitOrder hitOrder = HitOrder.Height;
+	
 	private float lastMarkActive;
 	private float lastActive;
 	public Camera uiCamera;
@@ -74,6 +89,20 @@
 	public void setEnable (bool enable)
 	{
 		this.running = enable;
+	}
+	
+	public void setHitOrder (HitOrder order)
+	{
+		this.hitOrder = order;
+	}
+	
+	private bool comesBefore (RaycastHit a, RaycastHit b)
+	{
+		// Strict comparisons only, so hits that tie on the active key never trigger a swap.
+		if (hitOrder == HitOrder.Distance) {
+			return a.distance < b.distance;
+		}
+		return a.transform.position.y > b.transform.position.y;
 	}
 	
 	public void dispatch (GameEvent evt)
@@ -141,11 +170,12 @@
 				RaycastHit[] hits = Physics.RaycastAll (ray);
 				
 				if (hits != null && hits.Length > 0) {
-					// Swap sort in descending order of transform y. After pass i, slot i holds the
-					// highest remaining hit; for hits at y 1, 3, 2 the order becomes 3, 2, 1.
+					// Swap sort by hitOrder. After pass i, slot i holds the remaining hit that
+					// comes first. With Height, hits at y 1, 3, 2 become 3, 2, 1; with Distance,
+					// hits at distance 4, 1, 2 become 1, 2, 4.
 					for (int i = 0; i < hits.Length; i++) {
 						for (int j = i; j < hits.Length; j++) {
-							if (hits [i].transform.position.y < hits [j].transform.position.y) {
+							if (comesBefore (hits [j], hits [i])) {
 								RaycastHit tmp = hits [i];
 								hits [i] = hits [j];
 								hits [j] = tmp;
@@ -158,8 +188,8 @@
 						foreach (IMouseListener listener in array) {
 							if (listener.isTarget (hit.transform)) {
 								// hasMark limits onDown to one call per frame. It goes to the
-								// first listener, in listener order, that claims the highest hit
-								// any listener accepts.
+								// first listener, in listener order, that claims the first hit,
+								// in hitOrder, that any listener accepts.
 								if (!hasMark) {
 									hasMark = true;
 									listener.onDown (device.getTouchPosition (), hit.point);
